Commands can reach the battle before the server has confirmed the join, because they are sent as soon as they are issued. Commands issued while joining should be held and sent in order once the join succeeds. If the join fails or the battle is disposed first, each held command's callback should report failure instead, so callers are not left waiting.

Right now `Start` only calls `Connect`, which asks `_battleMediator.server.JoinBattle` to join and returns at once. The result arrives later in `OnJoinComplete`. `AddGameCommand` does not care whether that reply has come back. After checking that `command.roomId` matches `battleId`, it calls `SendGameCommand` straight away. The launchers build the simulation and probably start issuing commands soon after, so a command can reach the server before the client is in the room. The server would then reject it, or it would be lost. The simulation is the only place that knows the join state, so the ordering has to be fixed here.

I'll add a private `_isJoined` flag and a private `Action<bool> _pendingCommands` delegate. I put them next to `OnJoinComplete` because that is where the join result is handled. When a command arrives before the join succeeds, `AddGameCommand` adds a small closure to the delegate. Called with true, the closure does the original `SendGameCommand(command, onCompleteCallback)`. Called with false, it calls `onCompleteCallback(false)` if there is a callback. Combined delegates run in the order they were added, so queued commands go out in the order they were issued. Because of that, I don't need a collection type or a new import. I also considered blocking commands and throwing before the join, but that would push retry logic onto every caller. Silently dropping early commands would hide the problem.

A helper, `FlushPendingCommands(bool send)`, takes the delegate and clears the field before invoking it. That way a callback that issues another command cannot re-enter a half-drained queue. `OnJoinComplete` sets `_isJoined` to `success && !isDisposed` and flushes with that value. This runs before the existing error-window branch, which I leave unchanged. `Dispose` sets `_isJoined` back to false and flushes with false right after `isDisposed = true`. It does this while `_battleMediator` is still set, so nothing that was waiting stays pending once the battle is gone. The roomId mismatch check stays first in `AddGameCommand`, so a wrong-room command still throws before anything is queued or sent.

Some examples. Suppose a command with roomId "b1" goes to the simulation for "b1" before the join reply arrives. Today it is sent immediately. With the change it waits, and when `OnJoinComplete(true, "b1")` fires it is sent with its original callback. If the reply is `(false, "b1")` instead, its callback receives false, and then the existing message window appears. A command issued after a successful join is sent directly, as it is today. If `Dispose` runs while two commands are queued, both callbacks receive false, in order. A join reply that arrives after that finds an empty queue and does nothing.

For tests, I'd use a mock server and check that no `SendGameCommand` happens before the join reply, that queued commands are sent in issue order after a successful reply, that callbacks get false on a failed join or on dispose, and that a roomId mismatch still throws whatever the join state is.

@@ -56,9 +56,28 @@
         {
         }
 
+        private bool _isJoined;
+
+        // Commands issued before the join reply arrives, kept in issue order. Invoked with true to
+        // send them, or with false to report failure to their callbacks.
+        private Action<bool> _pendingCommands;
+
+        private void FlushPendingCommands(bool send)
+        {
+            var pending = _pendingCommands;
+            _pendingCommands = null;
+            if (pending != null)
+            {
+                pending(send);
+            }
+        }
+
         private void OnJoinComplete(bool success, string battleId)
         {
             DebugUtils.Log("RemoteGameSimulation.OnJoinComplete " + success + " " + battleId, DebugType.Net);
+            // Queued commands are sent only once a live battle has been joined; otherwise they fail.
+            _isJoined = success && !isDisposed;
+            FlushPendingCommands(_isJoined);
             // A failed join that arrives after disposal is ignored. Otherwise, closing the message
             // window disposes the mediator's current battle.
             if (!success && !isDisposed)
@@ -74,6 +93,22 @@
             {
                 throw new Exception(command.roomId + " " + command);
             }
+            // Until the join is confirmed, commands are held and sent in order afterwards.
+            if (!_isJoined)
+            {
+                _pendingCommands += send =>
+                {
+                    if (send)
+                    {
+                        _battleMediator.server.SendGameCommand(command, onCompleteCallback);
+                    }
+                    else if (onCompleteCallback != null)
+                    {
+                        onCompleteCallback(false);
+                    }
+                };
+                return;
+            }
             _battleMediator.server.SendGameCommand(command, onCompleteCallback);
         }
 
@@ -85,6 +120,9 @@
             }
             // Set first so a join reply arriving during or after teardown shows no error.
             isDisposed = true;
+            // Commands still waiting for the join can never be sent now; report them as failed.
+            _isJoined = false;
+            FlushPendingCommands(false);
             if (_battleMediator != null)
             {
                 // The mediator is still needed to reach the server here, so its reference is
